Each platform's horizontal position is drawn across the whole usable width, with no regard to where the previous platform sits. On a wide screen two consecutive platforms can end up at opposite edges, which makes some jumps much harder than the vertical spacing suggests and can leave a batch unreachable.

I want a designer-facing option on the spawner that limits how far sideways each platform may sit from the one below it, still keeping the existing edge margins. Leaving it at its default must keep today's layout exactly as it is.

Right now the first x comes from Random.Range(-test.WorldWidth + 0.8f, test.WorldWidth - 0.8f). Inside the loop, after RanY moves up by Random.Range(from, to), RanX is drawn again from that same range. Each x is independent of the one before it. The difficulty switch only shapes the vertical gaps, through from and to. Nothing in this class shapes the sideways distance, even though that distance decides how hard a jump is just as much as the height does.

Take WorldWidth 3. The range is −2.2 to 2.2. A platform at x 2.0 can be followed by one at −2.2, a sideways gap of 4.2. If that comes with a vertical gap near the top of difficulty 3, up to 3.4, the jump is very long. Nothing here prevents it. So the spacing the designer picks through difficultyY only partly controls how hard a batch is.

The feature is a public float field, MaxHorizontalStep, that defaults to 0. At 0 or below, nothing changes. Above 0, the next x is drawn from the intersection of two ranges: the existing margins, and previous x plus or minus the step. I compute low as Mathf.Max(minX, previousX − step) and high as Mathf.Min(maxX, previousX + step). The previous x always lies inside the margins, so low never exceeds high and the range is never empty. With WorldWidth 3, a step of 1.5 and a previous x of 2.0, the next x falls between 0.5 and 2.2 instead of between −2.2 and 2.2.

One alternative is to draw a signed offset and clamp the result to the margins. Clamping piles probability onto the edges whenever the previous platform sits near a wall, so the batch would hug the sides. Drawing directly from the intersected interval keeps the choice uniform over every legal position. Another alternative is to reject and redraw until the gap is small enough. That does more work for the same distribution, and it changes how many values are consumed from Random.

That last point matters for the default. When MaxHorizontalStep is 0, the helper makes exactly the same single Random.Range(minX, maxX) call the loop makes today. The sequence of random draws is therefore unchanged, and a seeded run lays out the same batch as before. The first platform still uses its own unrestricted draw, because there is no platform below it in this batch. I don't try to link it to the previous batch's last x, because only LastPoint.y is saved back and I don't want to change what that shared point means. The comment above the first draw has to say this, because the "−2.2 to 2.2" example now describes only the first platform when a step is set.

I move the margin arithmetic into a small private method, NextX(float previousX). Both the restricted and unrestricted paths then share one definition of minX and maxX. The loop's RanX line becomes a call to it, with the apple logic and the RanY update left as they are. The file header gets a sentence about the new field, and the field gets a comment stating that 0 or less means no limit. I keep the name in the file's public-field style, but in English, so it is readable in the Inspector.

Callers are unaffected. JumpScene adds the component and sets Platform and PlatformsJablkom. LevelSpawn only writes difficultyY. Neither touches the new field, so both get the 0 default and today's layout. No existing public name changes, and nothing about how LastPoint.y is advanced changes.

A test should pin down three things. With the default, a fixed seed reproduces the current x positions exactly. With a positive step, every consecutive pair of platforms differs in x by at most MaxHorizontalStep and stays within ±(WorldWidth − 0.8). A step larger than the usable width behaves like no limit.

@@ -2,7 +2,8 @@
  * Lays out one batch of pooled platforms going upward from LevelSpawn.LastPoint.y, saves the new
  * top back into it, and then destroys its own GameObject. The difficultyY field sets how far apart
  * the platforms are in height. Each platform has a chance to be the apple variant, but a batch
- * gets at most one.
+ * gets at most one. MaxHorizontalStep, when above 0, limits how far sideways each platform may sit
+ * from the one placed just before it.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -16,6 +17,9 @@
     public int NumerOfPlatforms = 10;
 	public float SancaNaSpawnJablka = 20f;
     public int difficultyY;
+    // Largest sideways distance between one platform and the next. 0 or less means no limit, so
+    // any x inside the edge margins can follow.
+    public float MaxHorizontalStep = 0f;
 	public float VlavoSpawnoffset = 2.35f;
 	public float VpravoSpawnoffset = -.2f;
 	
@@ -48,8 +52,9 @@
 
         float RanX;
         float RanY;
-        // With WorldWidth 3, x falls between −2.2 and 2.2, which keeps 0.8 units clear of each
-        // edge.
+        // With WorldWidth 3, x of the first platform falls between −2.2 and 2.2, which keeps 0.8
+        // units clear of each edge. Later platforms come from NextX, which may also keep them
+        // within MaxHorizontalStep of the previous one.
         RanX = Random.Range(-test.WorldWidth + 0.8f, test.WorldWidth - 0.8f);
         RanY = LevelSpawn.LastPoint.y;
         bool apple = false;
@@ -70,7 +75,7 @@
                 platformTransform.position = new Vector3(RanX, RanY);
             }
             RanY = RanY + Random.Range(from, to);
-            RanX = Random.Range(-test.WorldWidth + 0.8f, test.WorldWidth - 0.8f);
+            RanX = NextX(RanX);
 
         }
             // The first platform sits at the old LastPoint, and the saved value lies one gap above
@@ -79,4 +84,21 @@
             Destroy(gameObject);
     }
 
+    // Picks the x of the next platform. With MaxHorizontalStep 0 or less this is the same single
+    // draw across the margins as before. Otherwise the draw is limited to the part of the margins
+    // that lies within MaxHorizontalStep of previousX; previousX is always inside the margins, so
+    // that part is never empty.
+    private float NextX(float previousX)
+    {
+        float minX = -test.WorldWidth + 0.8f;
+        float maxX = test.WorldWidth - 0.8f;
+        if (MaxHorizontalStep <= 0f)
+        {
+            return Random.Range(minX, maxX);
+        }
+        float low = Mathf.Max(minX, previousX - MaxHorizontalStep);
+        float high = Mathf.Min(maxX, previousX + MaxHorizontalStep);
+        return Random.Range(low, high);
+    }
+
 }
